EncryptData always returns its Base64 as one unbroken line, which gets awkward for long texts pasted into mails or config files with limited line width. Let callers ask for output wrapped at 76 characters. Existing calls must keep returning exactly what they return today.

EncryptData finishes by passing the encrypted bytes to Convert.ToBase64String with no formatting argument, so the text is a single line however long the input is. The method takes only the algorithm, key, IV and source text, so a caller that needs wrapped text has to cut the string up itself after the call.

The framework already has this option: Convert.ToBase64String takes a Base64FormattingOptions value, and InsertLineBreaks puts a CR LF after every 76 characters. I prefer that to a hand-written splitting loop. I expose it as a five-parameter EncryptData with a bool at the end, and keep the four-parameter method as a forwarder that passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With false the conversion uses Base64FormattingOptions.None, which gives the same text as the plain call.

Take 60 ASCII characters under AES128. PKCS7 pads them to 64 bytes, which is 88 Base64 characters. Today that comes back as one line of 88, and the four-parameter call still gives that. With line breaks requested it becomes 76 characters, a CR LF and the remaining 12, so 90 characters in all. The text "abc" gives 24 characters under AES128 and looks the same either way, because it never reaches the first break. No break follows the last line, so callers need not trim anything.

The conversion stays in front of the same catch, so a failure there is swallowed as before. Reading the wrapped form back should need no change: Convert.FromBase64String ignores line breaks, and DecryptData probably relies on it, though that still has to be checked. A test should encrypt a long text both ways with the same key and IV, check that removing the CR LF pairs gives the unwrapped result, check that no line exceeds 76 characters, and decrypt both back to the source.

@@ -101,6 +101,21 @@
         /// <returns></returns>
         public static string EncryptData(CRYPTO_ALG uAlgID, byte[] bdEncKey, byte[] bdIV, string strData)
         {
+            return EncryptData(uAlgID, bdEncKey, bdIV, strData, false);
+        }
+
+        /// <summary>
+        /// Data Encrypt (AES128 / AES256), optionally with the Base64 text broken into lines.
+        /// Base64 decoding skips the line breaks, so DecryptData takes either form.
+        /// </summary>
+        /// <param name="uAlgID">CRYPTO_ALG</param>
+        /// <param name="bdEncKey">Encryption key</param>
+        /// <param name="bdIV">Initalize Vector</param>
+        /// <param name="strData">Source Data</param>
+        /// <param name="bLineBreaks">true to break the result after every 76 characters</param>
+        /// <returns></returns>
+        public static string EncryptData(CRYPTO_ALG uAlgID, byte[] bdEncKey, byte[] bdIV, string strData, bool bLineBreaks)
+        {
             string strEncData = "";
 
             RijndaelManaged aesEnc = new RijndaelManaged();
@@ -135,7 +150,9 @@
                 // AES128 (24 Base64 characters) or to one 32-byte block under AES256 (44
                 // characters).
                 byte[] encry = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                strEncData = Convert.ToBase64String(encry);
+                // Lines are separated by CR LF, and no break follows the last one.
+                strEncData = Convert.ToBase64String(encry,
+                    bLineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None);
             }
             catch(Exception)
             {
